The cloud save tests leave gaps where a player could lose progress unnoticed. In the conflict cases the conflicting snapshot always holds the higher stage, so a rule that mixes up "newer" with "further along" could still pass. Nothing checks that a resolved conflict is still resolved on the following start, or that something earned after a restore from the cloud survives a restart. Please cover these situations, and also check that a start leaves a restored snapshot untouched and that the snapshot really is behind the local save in the existing kept-change test. No existing check may be dropped or loosened.

The conflict theory has a single boolean, and it decides only which file is newer. The stages are fixed: the main snapshot always holds stage 3 and the ".conflict" file always holds stage 7. With true the test expects 7, with false it expects 3. That rules out some wrong rules, such as always taking the higher stage or always taking the conflicting file, because both would give 7 in the false case.

It does not rule out all of them. Take a rule that accepts the conflicting file only when it is newer and also further along. With true, stage 7 is newer and higher, so it wins; with false it is not newer, so stage 3 stays. Both present cases pass, although the rule is wrong. A player who deliberately carries on from a lower save on another device would be pushed back to the older one.

The cure is to let the stages vary independently of the age. I make the main stage and the conflicting stage parameters next to the boolean and run all four combinations of 3 and 7 with true and false. For 7, 3, true the test expects stage 3, since the ".conflict" file is the newer one; the rule above would answer 7 and fail. For 7, 3, false it expects 7, which catches the mirror mistake of preferring a lower conflicting save even when it is older. The two existing combinations remain as they are, with the same expected values.

I consider adding one extra fact for the swapped stages instead, but it would repeat the whole arrangement of files and timestamps and still leave one combination out. Parameters keep the arrangement in one place and make the expected answer a plain choice between two arguments. The local called older also has to go: it already misleads in the false case, where that file is the newer one, and it would be wrong in half of the four cases.

The arrangement has two separable steps. One builds the bytes of a save row with a given cleared stage; the other puts bytes in a file with a chosen modification time. Today both are written out inline, with the row saved twice over and deleted once at the end. A restore test needs the same two steps, so I move them into small helpers beside the existing ones. The row helper deletes the local row each time, which keeps the property the present comment insists on: only the snapshot files hold any progress when the game starts.

Building each row from nothing is a slight difference from today, where the second save goes over the first. It should not matter for the comparison, because the test writes exactly the bytes it captured and later compares the main snapshot with those same bytes. The timestamps need care as well: the modification time must be set after the bytes are written, since writing refreshes it. The file helper does it in that order, and the hour between the two files stays.

The theory also stops at the first start. It checks the loaded stage, the bytes in the main snapshot and the absence of the ".conflict" file, but a resolution that holds only in memory on that run would differ from one that lasts. I therefore start a second run on the same data folder and expect the same stage again. I do not compare the snapshot bytes on that second start, because whether a later start may upload a local save again is not something this theory is meant to decide.

The kept-change test covers fish added after a clear, when the local save has been there all along. The other route to the same situation is a folder that has only a snapshot: the start restores from it, the player earns something, and the game is closed. If the next start preferred the snapshot again, the earnings would vanish. That is a distinct path, and it is the one a player on a new device follows, so it deserves its own fact.

For that fact I write a snapshot with stage 3 into a folder without a local save and start to the title. The stage must be 3, which shows the restore happened. Then I read the fish amount, add 5 through ApplyItem and start again on the same folder. If the amount is 10 after the restore, the next start must show 15, along with stage 3. Reading the amount first avoids assuming what a fresh save begins with. A handmade row is enough here, and clearing a stage first would only make the test slower.

The existing kept-change test rests on a premise that lives only in a comment: the clear wrote the snapshot before the fish were added. Should adding fish ever start uploading as well, the snapshot and the local row would agree, and the test would pass without showing that the local save wins. I turn the premise into a check that the local "save_data" row and the snapshot differ right after the fish are added. This relies on the fish amount being part of that row, which is probably so, given that the restart is expected to keep it.

The restore check in the first test looks at the cleared stage, the stage record, the account id and the open stage key, but not at the file itself. The conflict theory already expects the kept snapshot to hold its exact bytes after a start, so a plain restore should do likewise. I compare the snapshots of both folders once the second run reaches the title. A start that rewrites the snapshot with something partial would then show up.

What remains is to keep the words honest. The opening comment describes the coverage and has to mention the change after a restore, the higher stage on either side and the following start. The comment on the theory's timestamps names stage 7 as the content of the ".conflict" file, which is true for only two of the four combinations, so it has to speak of the file alone. Nothing in the game itself needs to change for this; if one of the new cases fails, it points at a real fault in how saves are chosen.

@@ -3,8 +3,9 @@
  * snapshot file that Snapshot points to. The tests compare the snapshot's bytes with the local
  * "save_data" row to check that a clear uploads it. A second GameRun with a fresh folder checks
  * that a start restores progress from a copied snapshot, and a GameRun on the same folder checks
- * that a later local change survives. The conflict theory writes two snapshots an hour apart and
- * checks which one is loaded and kept.
+ * that a later local change survives, both after a clear and after a restore. The conflict theory
+ * writes two snapshots an hour apart, with the higher stage on either side, and checks which one is
+ * loaded and kept, and that the next start still has it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,26 @@
 	static string Snapshot(string dataPath)
 	{
 		return Path.Combine(dataPath, "saved_games", "AirPenguinReturns");
+	}
+
+	/// <summary>
+	/// The bytes of a save row that holds only this cleared stage. The local row is deleted again, so
+	/// only a snapshot file written from the bytes holds any progress.
+	/// </summary>
+	static byte[] SaveRow(int clearedStage)
+	{
+		Util.ES2Save("save_data", "cleared_stage_no", clearedStage);
+		byte[] row = Util.ES2LoadRow("save_data");
+		Util.ES2Delete("save_data");
+		return row;
+	}
+
+	/// <summary>Writes a snapshot file with this modification time, and its folder if needed.</summary>
+	static void WriteSnapshot(string path, byte[] row, DateTime writtenAt)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, row);
+		File.SetLastWriteTimeUtc(path, writtenAt);
 	}
 
 	/// <summary>Clears stage 1 by joystick from the title, through the stage map.</summary>
@@ -63,6 +84,8 @@
 				Assert.True(DataManager.instance.userData.stageRecord.GetStageRecord(1).isClear);
 				Assert.Equal("guest", DataManager.instance.userData.account_id);
 				Assert.Equal(2, DataManager.instance.userData.stageRecord.openStageKey);
+				// The start only reads the snapshot, so the copy still holds the uploaded bytes.
+				Assert.Equal(File.ReadAllBytes(Snapshot(run.dataPath)), File.ReadAllBytes(Snapshot(other.dataPath)));
 			}
 		}
 	}
@@ -78,6 +101,8 @@
 			// the same folder, and it must still show fish + 5.
 			int fish = DataManager.instance.userData.fish.GetAmount();
 			DataManager.instance.userData.ApplyItem(DataType.Item.FISH, 5);
+			// The snapshot must be behind the local save here, or the next start would prove nothing.
+			Assert.NotEqual(Util.ES2LoadRow("save_data"), File.ReadAllBytes(Snapshot(run.dataPath)));
 
 			using (var next = new GameRun(run.dataPath))
 			{
@@ -88,37 +113,59 @@
 		}
 	}
 
+	[Fact]
+	public void AChangeSavedAfterARestoreIsKeptOnTheNextStart()
+	{
+		using (var run = new GameRun())
+		{
+			// There is no local save, so stage 3 can only come from the snapshot.
+			WriteSnapshot(Snapshot(run.dataPath), SaveRow(3), DateTime.UtcNow);
+			run.StartUntil("Title");
+			Assert.Equal(3, DataManager.instance.userData.cleared_stage_no.GetValue());
+			int fish = DataManager.instance.userData.fish.GetAmount();
+			DataManager.instance.userData.ApplyItem(DataType.Item.FISH, 5);
+
+			using (var next = new GameRun(run.dataPath))
+			{
+				next.StartUntil("Title");
+				Assert.Equal(fish + 5, DataManager.instance.userData.fish.GetAmount());
+				Assert.Equal(3, DataManager.instance.userData.cleared_stage_no.GetValue());
+			}
+		}
+	}
+
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void OfTwoConflictingSnapshotsTheNewerIsLoadedAndKept(bool conflictingIsNewer)
+	[InlineData(3, 7, true)]
+	[InlineData(3, 7, false)]
+	[InlineData(7, 3, true)]
+	[InlineData(7, 3, false)]
+	public void OfTwoConflictingSnapshotsTheNewerIsLoadedAndKept(int mainStage, int conflictingStage, bool conflictingIsNewer)
 	{
 		using (var run = new GameRun())
 		{
 			string snapshot = Snapshot(run.dataPath);
-			Directory.CreateDirectory(Path.GetDirectoryName(snapshot));
-			// Two save rows are built in turn, one with stage 3 and one with stage 7, and their
-			// bytes are captured. The local row is then deleted, so only the snapshot files hold
-			// any progress.
-			Util.ES2Save("save_data", "cleared_stage_no", 3);
-			byte[] older = Util.ES2LoadRow("save_data");
-			Util.ES2Save("save_data", "cleared_stage_no", 7);
-			byte[] conflicting = Util.ES2LoadRow("save_data");
-			Util.ES2Delete("save_data");
-			File.WriteAllBytes(snapshot, older);
-			File.WriteAllBytes(snapshot + ".conflict", conflicting);
+			byte[] main = SaveRow(mainStage);
+			byte[] conflicting = SaveRow(conflictingStage);
+			int newerStage = conflictingIsNewer ? conflictingStage : mainStage;
 			DateTime now = DateTime.UtcNow;
-			// The two files are an hour apart, and the parameter decides which one is newer. For
-			// example, true makes the ".conflict" file (stage 7) the newer one.
-			File.SetLastWriteTimeUtc(snapshot, conflictingIsNewer ? now.AddHours(-1) : now);
-			File.SetLastWriteTimeUtc(snapshot + ".conflict", conflictingIsNewer ? now : now.AddHours(-1));
+			// The two files are an hour apart, and the last parameter decides which one is newer.
+			// For example, true makes the ".conflict" file the newer one, whichever stage it holds.
+			WriteSnapshot(snapshot, main, conflictingIsNewer ? now.AddHours(-1) : now);
+			WriteSnapshot(snapshot + ".conflict", conflicting, conflictingIsNewer ? now : now.AddHours(-1));
 
 			run.StartUntil("Title");
-			Assert.Equal(conflictingIsNewer ? 7 : 3, DataManager.instance.userData.cleared_stage_no.GetValue());
+			Assert.Equal(newerStage, DataManager.instance.userData.cleared_stage_no.GetValue());
 			// The newer bytes must end up in the main snapshot, and the ".conflict" file must be
 			// gone.
-			Assert.Equal(conflictingIsNewer ? conflicting : older, File.ReadAllBytes(snapshot));
+			Assert.Equal(conflictingIsNewer ? conflicting : main, File.ReadAllBytes(snapshot));
 			Assert.False(File.Exists(snapshot + ".conflict"));
+
+			// The choice must last beyond the start that made it.
+			using (var next = new GameRun(run.dataPath))
+			{
+				next.StartUntil("Title");
+				Assert.Equal(newerStage, DataManager.instance.userData.cleared_stage_no.GetValue());
+			}
 		}
 	}
 }
